A cluster in this level generator can lose enemies without any sign. An enemy whose delay puts it 20 or more slots after its placement time lands past the end of the level, and the ninth enemy wanted in one slot is dropped. Cluster authors cannot tell why a formation looks thin. Every enemy described for the chosen cluster should appear: a level lasts long enough for late ones, a crowded slot pushes the surplus to a later slot, and near the 500-slot cap an earlier slot is acceptable. Clusters that fit today must play exactly as now.

The level is a table of time slots, and each slot has eight places for enemies. The length of that table is decided before a single enemy has been looked at: the last placement time plus 20, capped at 500. The enemies then go in at time plus delay. Nothing connects the two numbers, so the length is a guess about how long a cluster's delays run, and the cluster text is free to contradict it.

With a placement time of 40, levelSize is 60 and the valid slots are 0 to 59. A delay of 5 gives slot 45, which is fine. A delay of 25 gives slot 65, and addInit happily writes the enemy there, because it checks only whether a place is free and never compares the index with levelSize. The level itself probably runs no further than levelSize, which is the one assumption here worth confirming against the method that plays the slots. On that basis the enemy is stored and never seen.

The second loss is in addInit itself, and the comment there admits it: when all eight places are taken, the enemy is left out without notice. Nine lines of one cluster with the same delay give eight enemies. Both losses have the same effect on whoever writes the cluster text, so I treat them as one problem: an enemy that is described should be placed.

The obvious small remedy is a bigger number than 20. That only moves the guess, and it makes every short cluster drag on through empty slots before the level finishes. I prefer to keep 20 as the minimum and let the level grow when an enemy really needs a later slot. I give the number a name of its own, LEVEL_TAIL, because TIME_DELAY also happens to be 20 and means something quite different, the delay between two updates.

For crowding, the equally obvious remedy is to raise the eight. The array of inits is built outside this class and handed to the constructor, so its rows probably have exactly the width that is used now, and a larger bound here would run off their end. Moving the surplus enemy to the next slot with room needs nothing from the caller. It arrives a little late, which is far closer to what the author wrote than not arriving at all.

Growing on demand needs care with old contents. Today the rows below levelSize are cleared first and the enemies go in afterwards. If the level can get longer while enemies are being placed, the extra rows may still hold enemies from an earlier level, and simply raising levelSize would bring those back to life. So growth and clearing have to be one operation: growLevel clears each row at the moment the level takes it in, and a row already inside the level is never cleared again, which keeps enemies that have been placed.

That makes the starting state important. levelSize must be zero before the first growth, otherwise the lowest rows are skipped and keep stale enemies. At present generateLevel borrows the same field as the number of cluster placements, setting it to 1 to size its arrays, and parseAndCreateAdder then overwrites it with a number of slots. I give generateLevel a local count instead, so that the field has a single meaning, and I reset it to zero right before the level is grown to its minimum length. The summary on the field has to say slots rather than clusters.

I could also scan the cluster once to find its largest delay, fix the length, and only then fill the slots. That handles late enemies but not overflow, since where a surplus enemy ends up is known only while placing. Handling both during placement avoids parsing the same columns twice and leaves the parsing loop alone apart from its comment about the slot index.

Now the same inputs under the new behaviour. With time 40 the level first grows to 60 slots, all cleared. The enemy with delay 25 wants slot 65, so the level grows to 66, rows 60 to 65 are cleared on the way, and the enemy goes into slot 65. Nine enemies with delay 5 put eight into slot 45 and the ninth into slot 46, with the length still 60. If the crowded slot is 59, the ninth goes into slot 60 and the length becomes 61.

The cap needs its own answer. Take a placement time of 490 and a delay of 15. Today the length is cut to 500 but the index is still 505, which is out of range if the array has 500 rows. Under the new rule no later slot exists within the limit, so the search runs backwards from the last slot and the enemy takes 499, or the nearest earlier slot with room. An enemy slightly early at the very end of a maximum-length level seems the lesser evil. Only a level in which every place of every slot is taken can still leave one out.

The existing comment also demands that the array have at least as many rows as the level. Now that levels can become longer than before, I do not want to lean on that. The constructor works out slotLimit as 500 or the number of rows, whichever is smaller, and both growth and search respect it. The constructor signature stays as it is, so the code that builds level 7 with its inits, level number and collections needs no attention.

One consequence of spilling is that it can ripple. If one enemy from slot 45 moves to slot 46 and the cluster also wants eight in slot 46, the last of those moves on to 47. I could place all fitting enemies first and the surplus afterwards, but that needs a second list and changes the order within a slot. Table order is simple and predictable, so I accept the ripple. Clusters with no overflow and delays below 20 get the same slots, the same order and the same length as now, provided the placement is not close to the cap.

A very large delay now has a visible price: a mistyped 9999 stretches the level to the slot limit, with the enemy in the last free slot. That is easier to notice than a missing enemy. A negative sum of time and delay is still an invalid index, as it is today, and I see no reason to give it a meaning here.

Tests should pin down the length and contents of the slots for a handful of clusters: delays up to 19 with length 60 at time 40, a delay of 25 giving length 66, nine enemies in one slot, a surplus in the last slot, and a placement near the limit. The most valuable one generates twice over the same array, with a long cluster first and a medium one next, and checks that nothing from the first run shows up in rows the second run grows into. An array shorter than 500 rows deserves a case too.

@@ -13,7 +13,11 @@
 		private static int TIME_DELAY = 20;
 		/// <summary> Upper limit for the level size</summary>
 		private const int MAX_LEVEL_SIZE = 500;
-		/// <summary> Number of different clusters in the current level</summary>
+		/// <summary> Slots a level keeps after the last placement time, even if no enemy needs them</summary>
+		private const int LEVEL_TAIL = 20;
+		/// <summary> Number of usable slots: MAX_LEVEL_SIZE, or fewer if the adder data has fewer rows</summary>
+		private int slotLimit;
+		/// <summary> Number of time slots in the current level</summary>
 		private int levelSize;
 		/// <summary> Cluster descriptions for the current level</summary>
 		private int[][] level;
@@ -38,6 +42,11 @@
 			this.gameObjectCollection = gameObjectCollection;
 			this.scriptCollection = scriptCollection;
 			this.adderInits = adderInits;
+			slotLimit = MAX_LEVEL_SIZE;
+			if (adderInits.Length < slotLimit)
+			{
+				slotLimit = adderInits.Length;
+			}
 
 			clusters = resourceAdapter.loadTextDataFileAsString(Main.resdir + "/adder/clusters" + levelNumber + ".txt");
 			clustersHeavy = resourceAdapter.loadTextDataFileAsString(Main.resdir + "/adder/clusters" + levelNumber + "b.txt");
@@ -67,13 +76,15 @@
 				maxCurrentClusterNumber = maxClusterNumberHeavy;
 			}
 
-			levelSize = 1;
+			// Number of cluster placements; the length in slots is worked out when the enemies are
+			// added.
+			int placements = 1;
 			level = new int[5][];
-			level[0] = new int[levelSize];
-			level[1] = new int[levelSize];
-			level[2] = new int[levelSize];
-			level[3] = new int[levelSize];
-			level[4] = new int[levelSize];
+			level[0] = new int[placements];
+			level[1] = new int[placements];
+			level[2] = new int[placements];
+			level[3] = new int[placements];
+			level[4] = new int[placements];
 
 			// Picks one random cluster id in 0 to max-1.
 			int clusterNumber = (int)(maxCurrentClusterNumber * Main.math.random());
@@ -93,25 +104,11 @@
 		/// <summary> Parses a String command language and creates inits</summary>
 		private void  parseAndCreateAdder()
 		{
-			int size = 0;
-			// The last placement time plus 20 slots makes room for the per-enemy delays, capped at
-			// MAX_LEVEL_SIZE; adderInits must have at least that many rows.
-			size = level[0][level[0].Length - 1];
-			levelSize = size + 20;
-			if (levelSize > MAX_LEVEL_SIZE)
-			{
-				levelSize = MAX_LEVEL_SIZE;
-			}
-
-			// Every slot in use is cleared before it is refilled, so no old enemies are carried
-			// over.
-			for (int cluster = 0; cluster < levelSize; cluster++)
-			{
-				for (int i = 0; i < concurrent; i++)
-				{
-					adderInits[cluster][i].clear();
-				}
-			}
+			// The level starts empty and gets at least LEVEL_TAIL slots after the last placement
+			// time; addInit makes it longer when an enemy comes later than that. Every slot is
+			// cleared as it is taken in, so no old enemies are carried over.
+			levelSize = 0;
+			growLevel(level[0][level[0].Length - 1] + LEVEL_TAIL);
 			lastEnemyAdded = null;
 			// One scratch init is reused for every row; addInit copies it into a slot.
 			AdderInit adderInit = new AdderInit();
@@ -134,8 +131,9 @@
 						adderInit.variables.script = scriptCollection.getScriptByName(currentClusterType[5][j]);
 						adderInit.variables.button = gameObjectCollection.getButtonById(level[4][i]);
 
-						// The slot index is the time plus the delay; for example time 40 and delay
-						// 5 gives slot 45.
+						// The wanted slot is the time plus the delay; for example time 40 and delay
+						// 5 gives slot 45. The enemy ends up in another slot if that one is full or
+						// past the slot limit.
 						addInit(time + delay, adderInit);
 					}
 				}
@@ -150,16 +148,68 @@
 		/// </param>
 		private void  addInit(int clusterNumber, AdderInit init)
 		{
-			// Fills the first free slot, where gameObject is null; when all 8 are taken the enemy
-			// is left out without notice.
+			// The wanted slot is tried first and then each later one, so a crowded slot delays an
+			// enemy instead of losing it.
+			for (int i = clusterNumber; i < slotLimit; i++)
+			{
+				// Rows past the current end may hold enemies of an earlier level; growing the
+				// level clears them before they are searched.
+				growLevel(i + 1);
+				if (placeInSlot(i, init))
+				{
+					return ;
+				}
+			}
+			// Nothing is free up to the limit, so the latest free slot before it is taken. Only a
+			// level with every slot full leaves the enemy out.
+			growLevel(slotLimit);
+			for (int i = slotLimit - 1; i >= 0; i--)
+			{
+				if (placeInSlot(i, init))
+				{
+					return ;
+				}
+			}
+		}
+
+		/// <summary> Makes the level longer if needed and clears each slot it takes in</summary>
+		/// <param name="size">the wanted number of slots, cut down to the slot limit
+		/// </param>
+		private void  growLevel(int size)
+		{
+			if (size > slotLimit)
+			{
+				size = slotLimit;
+			}
+			while (levelSize < size)
+			{
+				for (int i = 0; i < concurrent; i++)
+				{
+					adderInits[levelSize][i].clear();
+				}
+				levelSize++;
+			}
+		}
+
+		/// <summary> Copies an init into the first free place of a slot</summary>
+		/// <param name="clusterNumber">the slot index
+		/// </param>
+		/// <param name="init">the init value object
+		/// </param>
+		/// <returns> <code>false</code> if all places of the slot are taken
+		/// </returns>
+		private bool placeInSlot(int clusterNumber, AdderInit init)
+		{
+			// A place is free while its gameObject is null.
 			for (int i = 0; i < concurrent; i++)
 			{
 				if (adderInits[clusterNumber][i].variables.gameObject == null)
 				{
 					adderInits[clusterNumber][i].copy(init);
-					return ;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary> {@inheritDoc}</summary>
